The manager tests only ever query or delete data for users who actually have a Weixin binding. Nothing checks that looking up a seeded but never-bound user gives nothing, or that clearing such a user's Weixin data is a harmless no-op that leaves other users' rows and logins alone. Add cases covering that "nothing bound" path.

The suite seeds one tenant with two users, Zhang and Li, and every test that reads or deletes binding data first binds the user it targets. `GetUserBindDataAsync_returns_the_users_binding` binds both users and then asks for Li, so it shows that the lookup picks the right user's row among several. `DeleteAsync_and_DeleteUserWeixinDataAsync_remove_only_the_given_rows` calls `DeleteUserWeixinDataAsync` only for Zhang, who has two rows. Neither test covers a user with no binding at all, and that is a realistic state: most users of a tenant never bind Weixin.

For the lookup, the risk is a query that does not return null when nothing matches. It might throw on an empty result, or fall back to some other row of the tenant. For the delete, the risk is a method that assumes at least one row exists, or one that clears logins more widely than the user's own. I am adding two small facts, each placed next to the existing test for the same method, rather than stretching the existing tests. The existing tests each set up both users with bindings, and their assertions depend on that setup. A separate test where only Zhang is bound states the precondition plainly.

The lookup test binds only Zhang. Inside `WithUnitOfWorkAsync` it asserts that `GetUserBindDataAsync(_tenantId, _liId)` is null and that Zhang's lookup still returns "oZhang". The second assertion guards against the null coming from a lookup that never finds anything. With the seeded ids as tenant 1, Zhang 1 and Li 2, the call (1, 2) must give null and (1, 1) must give the row with WxOpenId "oZhang". Today no test makes the (1, 2) call against a tenant where Li is unbound.

The delete test also binds only Zhang. It runs `DeleteUserWeixinDataAsync(_tenantId, _liId)` inside a unit of work, the same way the existing test does, and then asserts two things. Zhang's single row survives, and his single login with provider key "1_1_oZhang" survives too. I build that key the same way the create test does, from `_tenantId`, `_zhangId` and the openId joined by underscores. It is reasonable to assert on logins here. Li never had a login, so whether or not the delete touches logins, Zhang's login must still be there. If that assertion fails, the delete is reaching beyond the given user.

No production code or shared helpers change. Both tests reuse `BindAsync`, the `Rows` and `Logins` properties and `WithUnitOfWorkAsync` in the same forms the file already uses: an async lambda for the lookup, and a task-returning lambda for the delete. The existing tests and their assertions stay as they are.

@@ -109,6 +109,20 @@
         }
 
         [Fact]
+        public async Task GetUserBindDataAsync_returns_null_for_a_user_without_binding()
+        {
+            await BindAsync(_zhangId, "oZhang");
+
+            await WithUnitOfWorkAsync(async () =>
+            {
+                // Li belongs to the tenant but was never bound, so the lookup must not fall back
+                // to another user's row.
+                Assert.Null(await Manager.GetUserBindDataAsync(_tenantId, _liId));
+                Assert.Equal("oZhang", (await Manager.GetUserBindDataAsync(_tenantId, _zhangId)).WxOpenId);
+            });
+        }
+
+        [Fact]
         public async Task DeleteAsync_and_DeleteUserWeixinDataAsync_remove_only_the_given_rows()
         {
             await BindAsync(_zhangId, "oZhang");
@@ -123,6 +137,18 @@
             // Removes every row of that user in the tenant, here both of Zhang's.
             await WithUnitOfWorkAsync(() => Manager.DeleteUserWeixinDataAsync(_tenantId, _zhangId));
             Assert.Equal("oLi", Assert.Single(Rows).WxOpenId);
+        }
+
+        [Fact]
+        public async Task DeleteUserWeixinDataAsync_for_a_user_without_rows_leaves_the_others()
+        {
+            await BindAsync(_zhangId, "oZhang");
+
+            // Li has no binding, so deleting Li's data has nothing to remove and must not throw.
+            await WithUnitOfWorkAsync(() => Manager.DeleteUserWeixinDataAsync(_tenantId, _liId));
+
+            Assert.Equal("oZhang", Assert.Single(Rows).WxOpenId);
+            Assert.Equal($"{_tenantId}_{_zhangId}_oZhang", Assert.Single(Logins).ProviderKey);
         }
 
         [Fact]
